When an enabled delete button is released with the pointer still on it, it drops to its normal image, so it looks as if the pointer has left. Let a form opt in to showing the hover image there instead. Buttons that do not opt in must look as they do today.

The release handler looks only at ButtonEnable. An enabled button always goes to image 0, wherever the pointer is. Its own comment says this happens even while the pointer is still over the control. Someone who clicks and stays put, perhaps to delete the next entry, therefore sees a resting button under the pointer. Hover is what brings up image 2, and by the class's own description that is separate from release, so nothing in the release path restores it.

I make this a boolean property, HoverImageOnRelease, that is off by default, rather than changing the release image for everyone. Several list views already use this button, and they should keep their present look without being touched. I mark the default as false for the designer too, so forms that leave it alone should gain no extra generated line. Having the hover handler run from the release would not be enough, because a press can end outside the button after a drag, and hover would then be wrong. The mouse event already carries the pointer position in client coordinates, so testing it against ClientRectangle settles the question.

Take the 24×24 button, enabled. A release at (10, 10) gives image 0 today. With the option on it gives image 2, and with it off it still gives image 0. A release at (30, 10) falls outside the rectangle and gives image 0 either way. The new condition also requires ButtonEnable, so a disabled button never reaches the hover image. That matters here, because a delete action may well disable the button during the click, which a standard button raises before its MouseUp event.

The description at the top of the class and the comment on the release handler both state image 0 without exception, so both need the new case. A test should pin down the option's default, a release inside and outside with it on, a release inside with it off, and a disabled button with it on. Leaving after an inside release should still bring back image 0, as the class description says of leave.

@@ -2,7 +2,8 @@
  * A flat 24×24 button that changes its background image with mouse state and enabled state, using
  * four images from an image list loaded out of the class resources. The mouse handlers are wired
  * in InitializeComponent. When ButtonEnable is true they show index 1 on press, 2 on hover and 0
- * on release or leave; when it is false they always show index 3. SetBtnEnableStatus changes the
+ * on release or leave, except that HoverImageOnRelease makes a release over the button show 2;
+ * when it is false they always show index 3. SetBtnEnableStatus changes the
  * image and the flag together. The button is marked non-selectable in the constructor and again on
  * every ButtonEnable set, so it does not take focus. Dispose detaches the handlers before it
  * releases the image list.
@@ -42,6 +43,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, releasing the mouse over the enabled button shows the hover image instead of
+        /// the normal one. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HoverImageOnRelease { get; set; }
+
         public DeleteBtn()
         {
             // This must run first, because it creates the image list that the next line indexes.
@@ -84,11 +92,17 @@
         }
 
         /// <summary>
-        /// The button goes back to image 0 on release even while the pointer is still over it.
+        /// The button goes back to image 0 on release even while the pointer is still over it,
+        /// unless HoverImageOnRelease is set. A press can end outside the button after a drag, so
+        /// the pointer position is checked before the hover image is shown.
         /// </summary>
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            if (ButtonEnable)
+            if (ButtonEnable && HoverImageOnRelease && ClientRectangle.Contains(e.Location))
+            {
+                this.BackgroundImage = m_DeleteBtnImageList.Images[2];
+            }
+            else if (ButtonEnable)
             {
                 this.BackgroundImage = m_DeleteBtnImageList.Images[0];
             }
